In the dialog that adds items to an almoxarifado sale, cost and totals can stop matching what is on screen. Choosing another part keeps the previous part's average cost, returning to the quantity wipes out a typed unit value, and a quantity of zero leaves the old total in place. Cost should follow the selected part, however it is chosen. A typed unit value should survive quantity changes, and totals should always match the current figures. After confirming, the form should start clean, with no leftover barcode or total, because wrong figures go straight into the sale.

The figures of an item are computed in two focus handlers today, and neither is tied to the part. QuantidadeTextBox_OnLostFocus reads the average cost through GerenciadorEstoqueAlmoxarifado.ObterCustoMedio, copies it into both cust_unitario and valo_unitario, and multiplies by the quantity. valorUnitario_LostFocus stores the typed price and recomputes only valo_total. Choosing a part by barcode merely sets codi_peca_reposicao, and the popup handler returns right after ShowDialog. So cost is really a function of the part, but it is refreshed only when the quantity box happens to lose focus.

The first consequence is a stale cost. Say part A has an average cost of 12.50 and the quantity is 4: leaving the quantity box gives a cost and price of 12.50 and totals of 50. If the user then scans part B, whose average cost is 8, the item carries B's code with A's figures, still 50. The zero-total check has no objection, since 50 is not zero. Under the new behaviour the scan itself brings the cost and price to 8 and both totals to 32.

The second consequence runs the other way. With part A at 12.50 and a quantity of 4, the user types a price of 15 and the total becomes 60. Going back to change the quantity to 5 makes the handler set valo_unitario to 12.50 again, so the total comes out as 62.50 and the negotiated price is lost without a word. What I want is for the price to stay at 15, the sale total to become 75 and the cost total to become 62.50.

The third is the early return. When the quantity parses to zero, the handler stores the zero and leaves before touching the totals. An item that had a total of 50 then has quantity 0 and total 50, and the check on valo_total, which exists to refuse exactly this sort of item, lets it through. Recomputing the totals unconditionally makes the total 0, and the existing message about a zero Valor Total does its job with no new validation.

These figures matter beyond the dialog. The sale screen reads ItemAtual when SelecaoSucesso fires: it either adds the item to the sale or sums its quantity, cust_total and valo_total into an existing item. A mismatch confirmed here therefore lands in the sale's totals, where it is much harder to notice than in a form with a single part.

The approach I settle on splits the work by what actually changed. One method, AtualizarPeca, compares the item's part with the part whose cost was last read, and only when they differ does it fetch the average cost and suggest it as the price. Another, AtualizarTotais, multiplies cost and price by the quantity and refreshes the label. The quantity and price handlers then store their own value and ask for totals, so a change of quantity has no reason to overwrite a price. Both use a single LerDecimal for the text cleaning they currently duplicate, with the same replacements and the same zero on failure.

I consider a flag recording that the user typed a price, which would let the quantity handler keep querying the cost every time. It needs more care than it is worth: the price handler runs whenever its box loses focus, even if nothing was typed, so the flag would have to guess by comparing numbers, and a displayed price may well be rounded. Remembering the part avoids the guess. The price of that choice is that the average cost is not re-read while the same part stays selected. The sale and its date probably do not change while this dialog is open, so I accept that.

One path in the present behaviour deserves to survive. If someone clears the price, leaving the quantity box with a part and a nonzero quantity currently brings the average cost back. I keep that by letting the quantity handler fill valo_unitario from cust_unitario when the price is zero. It also improves the case of a part whose average cost is zero: today a typed price for it is overwritten with zero on each pass through the quantity, and from now on it stays.

Every route to a part has to reach the same method. The barcode handler calls it after setting the code, and calling it again for the same part does nothing, so tabbing through the box does not disturb a typed price. The popup handler calls it once the modal call returns, because the popup is given pecaReposicaoComboBox to fill in; I infer that the combo's binding has by then written the code into ItemAtual, and that is worth checking on screen. For a direct choice in the combo I subscribe to its LostKeyboardFocus in the constructor, which uses an event type the code already handles and requires no markup change.

I prefer that event over a selection event because it settles the part once the user moves on, rather than querying the cost for each entry passed over with the arrow keys. It may fire more often than needed, for example when keyboard focus leaves the window, but a repeated call with an unchanged part returns at once. Leaving for the Cancelar button skips it, matching what the barcode box already does. Confirming also calls AtualizarPeca after the selection check, so a confirmation that does not move focus off the combo cannot carry the previous part's cost.

There is a visible effect on the simplest flow. A new item starts with quantity 1 and zero values, so today choosing a part and confirming without visiting the quantity box is refused for a zero total. Once the cost follows the part, that item already has a total of one times the average cost and can be confirmed. I see this as the intended meaning of a default quantity of 1, and a part with a zero average cost still has to be given a price.

The reset after a confirmation needs attention too. The code binds a fresh item, but valorTotalLabel.Content is assigned by hand, so nothing in the reset brings it back to zero. The barcode text is also read directly from the box and not cleared there; since focus returns to that box, leaving it would look the same barcode up again and choose the old part, now with a full cost and total. The reset therefore empties the text, refreshes the label and forgets the last costed part. That last step is essential: otherwise selecting the same part twice in a row would match the remembered code and leave the new item at zero cost.

If the part is empty or zero, AtualizarPeca puts cost and price at zero instead of asking for an average cost, so an item without a part never shows the figures of the one it had. I record the part only after the cost is obtained, so a failed query is retried on the next call rather than being taken as done. The default values move into NovoItem, since the constructor and the reset spell out the same five assignments and must not drift apart.

Tests should pin down the sequences rather than single calls: part A then part B gives B's cost; a price of 15 with the quantity going from 4 to 5 gives 75 against a cost of 62.50; a quantity of zero after a valid one gives zero totals and is refused; a cleared price returns to the average cost when the quantity box is left; and the same part confirmed twice running gets its cost both times. The barcode, the popup and the combo should each be exercised once for the change of part, since they share the calculation but reach it differently.

@@ -1,7 +1,8 @@
 /*
  * Runs a dialog for adding items to an almoxarifado sale. The user picks a replacement part by
  * barcode, combo box or popup list, then enters a quantity and a unit value. ItemAtual is the
- * DataContext, and the focus handlers fill its part code, average cost and totals. Confirming
+ * DataContext. Its average cost and suggested unit value are read when the part changes, and its
+ * totals follow every change of part, quantity or unit value. Confirming
  * checks the selection, the part's registration date against the sale date, the stock on that date
  * and a nonzero total. It then raises SelecaoSucesso and binds a fresh item, so the window stays
  * open for the next entry.
@@ -34,15 +35,22 @@
         public event EventHandler SelecaoSucesso;
         public event PropertyChangedEventHandler PropertyChanged;
         private frota_venda_almoxarifado VendasAlmoxarifadoAtual;
+        /// <summary>
+        /// Part whose average cost is currently in ItemAtual, or null when no cost was read yet.
+        /// While it matches the selected part, a typed unit value is kept.
+        /// </summary>
+        private long? pecaDoCusto;
+
         public SelecaoItemVendasAlmoxarifado(frota_venda_almoxarifado vendaAtual)
         {
             Contexto = new FrotaEntidades(Login.ConexaoStringFrota);
             VendasAlmoxarifadoAtual = vendaAtual;
-            // Defaults are quantity 1 with all costs and values zero.
-            ItemAtual = new frota_venda_almoxarifado_item() {qtde_peca = 1,cust_unitario = 0,cust_total = 0,valo_unitario = 0,valo_total = 0 };
+            ItemAtual = NovoItem();
             InitializeComponent();
             // The combo lists only parts with a positive code.
             pecaReposicaoComboBox.ItemsSource = new PecaReposicaoItem(p => p.codi_peca_reposicao>0,"").ListaItens;
+            // A part chosen directly in the combo gets its cost when the user leaves it.
+            pecaReposicaoComboBox.LostKeyboardFocus += PecaReposicaoComboBox_OnLostKeyboardFocus;
             // Set after InitializeComponent so the XAML bindings resolve against ItemAtual.
             DataContext = ItemAtual;
             pecaReposicaoTextBox.Focus();
@@ -55,6 +63,10 @@
                 pecaReposicaoComboBox.Focus();
                     return;
             }
+
+            // Covers a confirmation that does not take the focus away from the combo, so the item
+            // never carries the cost of a previously selected part.
+            AtualizarPeca();
 
             // Reads the part record for the code currently held by ItemAtual.
             var igreja = Contexto.frota_peca_reposicao.FirstOrDefault(p => p.codi_peca_reposicao == ItemAtual.codi_peca_reposicao);
@@ -89,8 +101,8 @@
                 return;
             }
 
-            // The total is set only by the LostFocus handlers, so it stays zero until a quantity
-            // and a price have both been filled in.
+            // The total follows the part, the quantity and the unit value, so zero here means that
+            // the quantity or the unit value is zero.
             if (ItemAtual.valo_total == 0)
             {
                 MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", O item não pode ter Valor Total igual a zero.", CorFundo.Advertencia);
@@ -98,8 +110,13 @@
             }
 
             SelecaoSucesso(null, null );
-            // Rebinding a new item with the same defaults clears the form for the next entry.
-            ItemAtual = new frota_venda_almoxarifado_item(){ qtde_peca = 1, cust_unitario = 0, cust_total = 0 ,valo_unitario = 0,valo_total = 0};
+            // Rebinding a new item with the same defaults clears the form for the next entry. The
+            // barcode and the total label are filled by hand, so they are cleared by hand. Without
+            // forgetting the last part, choosing it again would leave the new item without cost.
+            ItemAtual = NovoItem();
+            pecaDoCusto = null;
+            pecaReposicaoTextBox.Text = "";
+            valorTotalLabel.Content = ItemAtual.valo_total;
             DataContext = ItemAtual;
             pecaReposicaoTextBox.Focus();
         }
@@ -134,41 +151,29 @@
             // The call is modal and blocks until the popup closes, with this window as its owner.
             var popup = new Popup(listaTela, Window.GetWindow(this)) ;
             popup.ShowDialog();
+            // The popup returns its choice through the combo box.
+            AtualizarPeca();
         }
 
         private void QuantidadeTextBox_OnLostFocus(object sender, RoutedEventArgs e)
         {
-            decimal quantidade;
-            // Dots become commas and minus signs become spaces, so "-3" parses as 3. Under a
-            // comma-decimal culture, "2.5" becomes 2,5. A failed parse leaves 0.
-            Decimal.TryParse(quantidadeTextBox.Text.Replace('.',',').Replace('-',' '), out quantidade);
-            ItemAtual.qtde_peca = quantidade;
-            // With zero quantity or no part, only the quantity is stored and the totals are left
-            // as they were.
-            if(quantidade == 0 || ItemAtual.codi_peca_reposicao.EstaNuloOuZero()) return;
-            // The cost comes from SelecaoFiltroVendasAlmoxarifado.AlmoxarifadoAtual, while the
-            // stock check uses the sale's codi_almoxarifado. The unit value is reset to the
-            // average cost, which overwrites any price typed earlier.
-            ItemAtual.cust_unitario = ItemAtual.valo_unitario = GerenciadorEstoqueAlmoxarifado.ObterCustoMedio(Contexto,
-                    SelecaoFiltroVendasAlmoxarifado.AlmoxarifadoAtual,
-                    ItemAtual.codi_peca_reposicao??0,
-                    VendasAlmoxarifadoAtual.data_venda_almoxarifado??DateTime.MinValue
-                );
-            // For example, an average cost of 12.50 with a quantity of 4 gives both totals as 50.
-            ItemAtual.cust_total = ItemAtual.cust_unitario * ItemAtual.qtde_peca;
-            ItemAtual.valo_total = ItemAtual.valo_unitario * ItemAtual.qtde_peca;
-            valorTotalLabel.Content = ItemAtual.valo_total;
+            ItemAtual.qtde_peca = LerDecimal(quantidadeTextBox.Text);
+            AtualizarPeca();
+            // A typed unit value is kept. Only an empty one goes back to the average cost.
+            if (ItemAtual.valo_unitario == 0)
+            {
+                ItemAtual.valo_unitario = ItemAtual.cust_unitario;
+            }
+            // Runs for a zero quantity too, so the totals of the earlier quantity do not remain.
+            AtualizarTotais();
         }
 
         private void valorUnitario_LostFocus(object sender, RoutedEventArgs e)
         {
-            decimal unitario;
-            // The text is cleaned the same way as the quantity. The new total is the unit value
-            // times the current quantity, so 15 × 3 = 45, and the cost fields stay unchanged.
-            decimal.TryParse(valorUnitarioTextBox.Text.Replace('.', ',').Replace('-', ' '), out unitario);
-            ItemAtual.valo_unitario = unitario;
-            ItemAtual.valo_total = ItemAtual.valo_unitario * ItemAtual.qtde_peca;
-            valorTotalLabel.Content = ItemAtual.valo_total;
+            // The new total is the unit value times the current quantity, so 15 × 3 = 45. The
+            // average cost is not affected by the price.
+            ItemAtual.valo_unitario = LerDecimal(valorUnitarioTextBox.Text);
+            AtualizarTotais();
         }
 
         private void PecaReposicaoTextBox_OnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -187,6 +192,65 @@
             // An unknown barcode leaves the previously chosen part in place.
             if (pecaReposicao == null) return;
             ItemAtual.codi_peca_reposicao = pecaReposicao.codi_peca_reposicao;
+            AtualizarPeca();
+        }
+
+        private void PecaReposicaoComboBox_OnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Moving focus to Cancelar skips the cost query.
+            if (object.Equals(e.NewFocus, cancelarButton)) return;
+            AtualizarPeca();
+        }
+
+        /// <summary>
+        /// Defaults are quantity 1 with all costs and values zero.
+        /// </summary>
+        private static frota_venda_almoxarifado_item NovoItem()
+        {
+            return new frota_venda_almoxarifado_item() { qtde_peca = 1, cust_unitario = 0, cust_total = 0, valo_unitario = 0, valo_total = 0 };
+        }
+
+        /// <summary>
+        /// Reads the average cost when the selected part has changed and suggests it as the unit
+        /// value. Does nothing while the part is the same.
+        /// </summary>
+        private void AtualizarPeca()
+        {
+            if (pecaDoCusto == ItemAtual.codi_peca_reposicao) return;
+            if (ItemAtual.codi_peca_reposicao.EstaNuloOuZero())
+            {
+                ItemAtual.cust_unitario = ItemAtual.valo_unitario = 0;
+            }
+            else
+            {
+                // The cost comes from SelecaoFiltroVendasAlmoxarifado.AlmoxarifadoAtual, while the
+                // stock check uses the sale's codi_almoxarifado.
+                ItemAtual.cust_unitario = ItemAtual.valo_unitario = GerenciadorEstoqueAlmoxarifado.ObterCustoMedio(Contexto,
+                        SelecaoFiltroVendasAlmoxarifado.AlmoxarifadoAtual,
+                        ItemAtual.codi_peca_reposicao??0,
+                        VendasAlmoxarifadoAtual.data_venda_almoxarifado??DateTime.MinValue
+                    );
+            }
+            // Recorded only after the query, so a failed one is tried again.
+            pecaDoCusto = ItemAtual.codi_peca_reposicao;
+            AtualizarTotais();
+        }
+
+        private void AtualizarTotais()
+        {
+            // For example, a cost of 12.50 and a price of 15 with a quantity of 4 give 50 and 60.
+            ItemAtual.cust_total = ItemAtual.cust_unitario * ItemAtual.qtde_peca;
+            ItemAtual.valo_total = ItemAtual.valo_unitario * ItemAtual.qtde_peca;
+            valorTotalLabel.Content = ItemAtual.valo_total;
+        }
+
+        private static decimal LerDecimal(string texto)
+        {
+            decimal valor;
+            // Dots become commas and minus signs become spaces, so "-3" parses as 3. Under a
+            // comma-decimal culture, "2.5" becomes 2,5. A failed parse leaves 0.
+            Decimal.TryParse(texto.Replace('.', ',').Replace('-', ' '), out valor);
+            return valor;
         }
     }
 }
